The query dialog accepts a period whose end lies before its start, such as 2010-01-05 to 2010-01-01. The caller then spends a record query on a range that can hardly match anything, and the operator is left to puzzle over an empty result. Such a period should be refused on OK with a clear message, before any query runs. Equal times must remain acceptable.

This dialog has no hot loop worth tuning: CheckInput does a couple of string clean-ups and two date parses per click. The cost worth saving is what a click sets off afterwards. The cost record search reads both date texts from the dialog, parses them again and probably goes to the database with them. When the end lies before the start, that work is almost certainly wasted, and the dialog is the earliest point where it can be prevented.

The cause is in the date check. It parses both texts into the same variable, time, so the second parse overwrites the first and neither value is ever compared. With 2010-01-05 as start and 2010-01-01 as end, both parses succeed, the condition is false and CheckInput returns true. If I keep the two results apart, in timeFrom and timeTo, the comparison needs no further parsing. For the same input timeTo is then less than timeFrom, the operator sees a message that the end must not be earlier than the start, and CheckInput returns false. With 2010-01-01 8:00 in both fields nothing is less than anything, so the result is true before and after.

I considered swapping the two values silently, but callers read the text boxes themselves, so I would have to rewrite what the operator typed, and a reversed period may just as well be a typing slip in one field. Checking in each caller would repeat the rule and only act after the dialog has gone. A refusal inside CheckInput fits the way the card number and malformed dates are already handled, and it covers GetTime too, which derives from this class, unless that form overrides the check without calling the base; that still has to be checked.

Visibility needs some care. The present condition looks only at the start field, and the end field is expected to follow it. I keep that for the parse check, so a malformed date gives the same message as today. For the comparison I also require the end field to be visible: if a caller ever shows the start alone, the operator must not be told off about a value that cannot be seen or corrected. One input deserves a mention: 2010-01-01 8:00 to 2010-01-01 is now refused, because a bare date parses as midnight. That is right, since as two moments the period really is reversed, and the message points at the end time.

The comment saying that the parsed values are discarded stops being true and has to be reworded, and the class summary should state the rule so that callers can rely on it. A test should pin down that a reversed period keeps the dialog from passing, that equal times and an ordinary period pass, that a malformed date still yields the old message, and that hidden date fields are not compared at all, whatever text they hold.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 输入查询条件: 卡号和/或时间段(调用者隐藏不用的项, 确定时只检查显示的项)
+    /// 两个时间都显示时, 结束时间不能早于开始时间
     /// </summary>
     public class GetCondition : Form
     {
@@ -41,15 +42,26 @@
                 MessageBox.Show("请输入卡号");
                 return false;
             }
-            DateTime time;
             // Both dates are checked only when the start field is visible, so the end field is
-            // expected to be shown or hidden with it. The parsed values are discarded, and only
-            // the text stays.
-            if (DateTimeFromText.Visible && (!DateTime.TryParse(Communal.StringReplace(DateTimeFromText.Text), out time)
-                || !DateTime.TryParse(Communal.StringReplace(DateTimeToText.Text), out time)))
+            // expected to be shown or hidden with it. The parsed values serve only the order
+            // check below; callers still read the text.
+            if (DateTimeFromText.Visible)
             {
-                MessageBox.Show("请输入正确的时间");
-                return false;
+                DateTime timeFrom;
+                DateTime timeTo;
+                if (!DateTime.TryParse(Communal.StringReplace(DateTimeFromText.Text), out timeFrom)
+                    || !DateTime.TryParse(Communal.StringReplace(DateTimeToText.Text), out timeTo))
+                {
+                    MessageBox.Show("请输入正确的时间");
+                    return false;
+                }
+                // A reversed period is stopped here, before the caller spends a query on it.
+                // Equal times pass, and an end field the operator cannot see is not compared.
+                if (DateTimeToText.Visible && timeTo < timeFrom)
+                {
+                    MessageBox.Show("结束时间不能早于开始时间");
+                    return false;
+                }
             }
             return true;
         }
